A stopped or reset presentation timer can still fire its trigger once. A tick that is already queued when StopTimer or ResetTimer runs only waits for the lock. Once it gets the lock it checks nothing but disposed, so the state machine can get, say, an NFC read-error event for a timer it has already cancelled. Starting a timer that is already running throws, as it should, but it also leaves the rejected timer running unchecked.

After StopTimer or ResetTimer returns, only the timer currently stored for that method should be able to fire. The existing exceptions, durations and periodic behaviour must stay as they are.

Each presentation timer today is a SyncTimer stored in timers under its PresentationTimerMethod. Its callback is one of seven small methods that GetTimerCallback picks. Every callback has the same shape: it takes presentationSync, checks disposed == false, and calls the matching trigger on presentationContext. That lock and check protect against a tick that races Dispose, and nothing more.

The gap is the race with StopTimer and ResetTimer. A tick that has already been dispatched by the timer blocks on presentationSync while StopTimer holds it. StopTimer removes the entry and disposes the timer. Then the queued tick gets the lock, finds disposed still false and fires the trigger. Take the state mapper's pairing of StartTimer(NfcReadErrorTimer, 2000) with a later StopTimer(NfcReadErrorTimer). If the stop lands just as the 2000 ms tick is dispatched, nfcReadErrorTimer() runs after the state machine has left the state that wanted it. ResetTimer has the same problem: timer.Change(duration, duration) restarts the countdown, but a tick already on its way still fires straight after the reset.

There is a second, related hole in StartTimer. It builds the SyncTimer inside the argument list of timers.Add. If the method is already stored, Add throws ArgumentException after the new timer exists. Nothing holds that timer or disposes it, so it probably keeps ticking every duration and calling the trigger directly. A second StartTimer(NfcReadRetry, 500) without a stop would leave a stray timer firing nfcReadRetry() every 500 ms, and StopTimer could never reach it.

Both problems share one root: a tick cannot tell whether the timer that produced it is still the one the presentation considers live. The fix is to give each SyncTimer its own identity that the tick carries, and to let the tick fire only if timers still holds that exact SyncTimer for its method.

SyncTimer is built with the same arguments as System.Threading.Timer: a callback, a state object and two durations. The code passes null as state today. I will use that state slot for a small private ticket object holding the timer method, the trigger to fire, and a reference to the SyncTimer it belongs to. All ticks then go to one callback, OnTimerElapsed. Under the lock and the existing disposed check, it looks up the method in timers with TryGetValue and fires the ticket's trigger only if the stored timer is ReferenceEquals to the ticket's timer. A tick from a timer that StopTimer removed finds no entry. A tick from a replaced timer finds a different one. Either way the tick is dropped.

The ticket's Timer reference is set right after the SyncTimer is built. The SyncTimer is therefore built before the ticket knows it, and a very short duration could dispatch a tick at once. This is safe because building and storing always happen under presentationSync, and OnTimerElapsed has to take the same lock before it reads anything. I put the construction in a small CreateTimer helper whose comment states that it must be called with the lock held, and StartTimer and ResetTimer both use it.

ResetTimer can no longer simply call Change. The state object is fixed when a timer is constructed, and a tick carries no record of when it was queued, so there is no way to tell a pre-reset tick from a post-reset one on the same SyncTimer. Instead, ResetTimer still reads timers[timerMethod] first, so a missing entry throws KeyNotFoundException exactly as before. It then builds a new ticket and a new SyncTimer with the given duration for both timing arguments, stores it under the same key and disposes the old one. For the caller this is the same as Change(duration, duration): the countdown starts again from the full duration and keeps the same period. Any tick the old timer had in flight now fails the identity check. One detail: if the new duration is rejected, the construction throws before the dictionary is touched, so the old timer stays stored and running. Previously Change would have thrown for the same reason.

I also considered a generation counter per method, bumped on stop and reset. It fails for the same reason Change fails: a tick from a still-running timer cannot say which generation queued it. Comparing timestamps against the duration would be fragile near the boundary. Replacing the object is the only approach that gives a clean answer.

GetTimerCallback turns into GetTimerTrigger, which returns an Action per enum value. Each action is a lambda such as () => presentationContext.nfcReadErrorTimer(), so it reads presentationContext and calls the trigger exactly as the old callbacks did at tick time. The default case still throws NotSupportedException with the same text. StartTimer still calls it before anything is built or stored, so an unmapped value throws before any state changes. The seven near-identical callbacks collapse into OnTimerElapsed. The disposed comment moves with it, and a new comment covers the identity check. The enum's doc comment names GetTimerTrigger in place of GetTimerCallback, and the file header now describes the ticket and the single callback.

For the duplicate start, StartTimer keeps using timers.Add, so the ArgumentException and its message stay the same. It now wraps the Add in a try/catch that disposes the just-built timer and rethrows. Even without that, the stray timer's ticks would be ignored because it is not the one stored. Disposing it also stops it from running at all. StopTimer needs no change in logic: it removes the entry and then disposes, and removing the entry is what makes in-flight ticks miss. I only extend its comment to say so.

Outside this code, Dispose in the main part of Presentation probably disposes whatever timers holds. That still works, because the dictionary still maps each method to a live SyncTimer. Whatever reads timers elsewhere sees the same key and value types. The IPresentationActions signatures and the state mapper's calls do not change, and SimulateButtonPush is untouched.

Walking through the examples under the new code: StartTimer(NfcReadErrorTimer, 2000) stores timer A with ticket A. StopTimer then removes A and disposes it, while A's 2000 ms tick is blocked on the lock. When that tick runs, TryGetValue finds nothing and nfcReadErrorTimer() is not called, where today it would be. For the duplicate StartTimer(NfcReadRetry, 500), the second timer is disposed, the same ArgumentException propagates, and only the first timer's ticks ever reach nfcReadRetry().

Tests should pin down the following. A tick delivered after StopTimer does not fire the trigger; a test can call OnTimerElapsed with a ticket whose timer is no longer stored, or use a tiny duration and stop while holding the lock. A tick from the pre-reset timer is ignored, while the new timer fires after the full duration. ResetTimer and StopTimer on a method that was never started still throw KeyNotFoundException. A duplicate StartTimer still throws ArgumentException and leaves nothing firing but the original. An unmapped enum value cast from an int still gets NotSupportedException from StartTimer with nothing stored.

@@ -1,9 +1,11 @@
 /*
  * Manages a set of timers keyed by PresentationTimerMethod. StartTimer builds a SyncTimer whose
- * callback GetTimerCallback picks from the enum value, and stores it in timers under that value.
- * StopTimer removes and disposes it, and ResetTimer restarts its countdown. Each callback takes
- * presentationSync, rechecks disposed and fires the matching PresentationContext trigger, so a
- * tick that races Dispose does nothing. A simulated button push is also offered.
+ * state is a TimerTicket carrying the PresentationContext trigger that GetTimerTrigger picks from
+ * the enum value, and stores the timer in timers under that value. StopTimer removes and disposes
+ * it, and ResetTimer restarts its countdown by swapping in a fresh SyncTimer. Every tick lands in
+ * OnTimerElapsed, which takes presentationSync, rechecks disposed and fires the trigger only if
+ * the ticking SyncTimer is still the one stored in timers, so a tick that races Dispose, StopTimer
+ * or ResetTimer does nothing. A simulated button push is also offered.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,7 @@
 
 
         /// <summary>
-        /// Each member is both a key in timers and a case in GetTimerCallback; a member added here
+        /// Each member is both a key in timers and a case in GetTimerTrigger; a member added here
         /// without a case makes StartTimer throw NotSupportedException.
         /// </summary>
         public enum PresentationTimerMethod
@@ -37,6 +39,25 @@
 
 
         /// <summary>
+        /// State handed to each SyncTimer. It ties a tick back to its timer method, the trigger to
+        /// fire and the exact SyncTimer that produced it, so OnTimerElapsed can tell a current tick
+        /// from one left over by a timer that has been stopped or replaced.
+        /// </summary>
+        private sealed class TimerTicket
+        {
+            public readonly PresentationTimerMethod Method;
+            public readonly Action Trigger;
+            public SyncTimer Timer;
+
+            public TimerTicket(PresentationTimerMethod method, Action trigger)
+            {
+                Method = method;
+                Trigger = trigger;
+            }
+        }
+
+
+        /// <summary>
         /// Start a timer.
         /// </summary>
         /// <param name="timerMethod">Method to call after the timer is elapsed</param>
@@ -47,17 +68,25 @@
             {
                 if (disposed == false)
                 {
-                    // The same duration is given for both timing arguments, as in ResetTimer's
-                    // Change call. GetTimerCallback runs before Add, so an unmapped value throws
-                    // before anything is stored. Dictionary.Add throws ArgumentException if this
-                    // timer method is already stored, so a timer must be stopped before it is
-                    // started again.
-                    timers.Add(timerMethod, new SyncTimer(this.GetTimerCallback(timerMethod),
-                                                          null,
-                                                          duration,
-                                                          duration
-                                                          )
-                               );
+                    // GetTimerTrigger runs before the SyncTimer is built, so an unmapped value
+                    // throws before anything is started or stored.
+                    TimerTicket ticket = new TimerTicket(timerMethod, this.GetTimerTrigger(timerMethod));
+                    SyncTimer timer = CreateTimer(ticket, duration);
+
+                    try
+                    {
+                        // Dictionary.Add throws ArgumentException if this timer method is already
+                        // stored, so a timer must be stopped before it is started again.
+                        timers.Add(timerMethod, timer);
+                    }
+                    catch
+                    {
+                        // The rejected timer is kept nowhere, so it is disposed here rather than
+                        // left ticking; its ticks would be ignored anyway, as it is not the one
+                        // stored in timers.
+                        timer.Dispose();
+                        throw;
+                    }
                 }
             }
         }
@@ -77,7 +106,8 @@
                     SyncTimer timer = timers[timerMethod];
 
                     // The entry is removed before disposal, so the dictionary never holds a
-                    // disposed timer.
+                    // disposed timer. A tick this timer has already queued finds no matching
+                    // entry afterwards and is dropped by OnTimerElapsed.
                     timers.Remove(timerMethod);
 
                     timer.Dispose();
@@ -99,24 +129,47 @@
                     // timer can be reset.
                     SyncTimer timer = timers[timerMethod];
 
-                    // the countdown starts again from the full duration
-                    timer.Change(duration, duration);
-                }
-            }
-        }
-
-
-        private TimerCallback GetTimerCallback(PresentationTimerMethod timerMethod)
+                    // The countdown starts again from the full duration on a fresh SyncTimer with
+                    // its own ticket. Changing the old timer instead would leave any tick it has
+                    // already queued free to fire the trigger right after the reset. If the new
+                    // timer cannot be built, the old one stays stored and running.
+                    TimerTicket ticket = new TimerTicket(timerMethod, this.GetTimerTrigger(timerMethod));
+                    timers[timerMethod] = CreateTimer(ticket, duration);
+
+                    timer.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a SyncTimer for the ticket and records it there. Must be called with
+        /// presentationSync held, so no tick can inspect the ticket before its Timer is set.
+        /// </summary>
+        private SyncTimer CreateTimer(TimerTicket ticket, int duration)
+        {
+            // The same duration is given for both timing arguments, so the timer keeps ticking
+            // every duration until it is stopped or replaced.
+            ticket.Timer = new SyncTimer(new TimerCallback(OnTimerElapsed),
+                                         ticket,
+                                         duration,
+                                         duration
+                                         );
+            return ticket.Timer;
+        }
+
+
+        private Action GetTimerTrigger(PresentationTimerMethod timerMethod)
         {
             switch (timerMethod)
             {
-                case PresentationTimerMethod.NfcReadErrorTimer: return OnNfcReadErrorTimer;
-                case PresentationTimerMethod.NfcReadRetry: return OnNfcReadRetry;
-                case PresentationTimerMethod.RfidSingleReadReadErrorTimer: return OnRfidSingleReadReadErrorTimer;
-                case PresentationTimerMethod.RfidInventoryReadErrorTimer: return OnRfidInventoryReadErrorTimer;
-                case PresentationTimerMethod.RfidInventoryIdleTimer: return OnRfidInventoryIdleTimer;
-                case PresentationTimerMethod.RfidMonitorReadErrorTimer: return OnRfidMonitorReadErrorTimer;
-                case PresentationTimerMethod.RfidMonitorIdleTimer: return OnRfidMonitorIdleTimer;
+                case PresentationTimerMethod.NfcReadErrorTimer: return () => presentationContext.nfcReadErrorTimer();
+                case PresentationTimerMethod.NfcReadRetry: return () => presentationContext.nfcReadRetry();
+                case PresentationTimerMethod.RfidSingleReadReadErrorTimer: return () => presentationContext.rfidSingleReadReadErrorTimer();
+                case PresentationTimerMethod.RfidInventoryReadErrorTimer: return () => presentationContext.rfidInventoryReadErrorTimer();
+                case PresentationTimerMethod.RfidInventoryIdleTimer: return () => presentationContext.rfidInventoryIdleTimer();
+                case PresentationTimerMethod.RfidMonitorReadErrorTimer: return () => presentationContext.rfidMonitorReadErrorTimer();
+                case PresentationTimerMethod.RfidMonitorIdleTimer: return () => presentationContext.rfidMonitorIdleTimer();
 
                 // Reached only by an enum value with no case above, such as one cast from an int
                 // outside the members.
@@ -125,74 +178,22 @@
         }
 
 
-        private void OnNfcReadErrorTimer(object stateInfo)
-        {
+        private void OnTimerElapsed(object stateInfo)
+        {
+            TimerTicket ticket = (TimerTicket)stateInfo;
+
             lock (presentationSync)
             {
                 // A tick can still run after Dispose has taken and released the lock; the disposed
                 // check then skips the trigger.
                 if (disposed == false)
-                    presentationContext.nfcReadErrorTimer();
-            }
-        }
-
-
-        private void OnNfcReadRetry(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.nfcReadRetry();
-            }
-        }
-
-
-        private void OnRfidSingleReadReadErrorTimer(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.rfidSingleReadReadErrorTimer();
-            }
-        }
-
-
-        private void OnRfidInventoryReadErrorTimer(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.rfidInventoryReadErrorTimer();
-            }
-        }
-
-
-        private void OnRfidInventoryIdleTimer(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.rfidInventoryIdleTimer();
-            }
-        }
-
-
-        private void OnRfidMonitorReadErrorTimer(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.rfidMonitorReadErrorTimer();
-            }
-        }
-
-
-        private void OnRfidMonitorIdleTimer(object stateInfo)
-        {
-            lock (presentationSync)
-            {
-                if (disposed == false)
-                    presentationContext.rfidMonitorIdleTimer();
+                {
+                    // A tick from a timer that StopTimer removed or ResetTimer replaced no longer
+                    // matches the stored timer and is dropped.
+                    SyncTimer current;
+                    if (timers.TryGetValue(ticket.Method, out current) && ReferenceEquals(current, ticket.Timer))
+                        ticket.Trigger();
+                }
             }
         }
     }
